The box placed around a picked element always runs along the axes of the document that holds the element. When a CAD import has been rotated, the box is drawn around its extents on those axes, so it covers a lot of empty ground and can spill over neighbouring imports. It is then hard to tell which drawing is marked. The box should turn with a rotated import whenever that encloses the geometry more tightly, in linked models as well. Elements that gain nothing from turning should keep today's box, and no element that gets a box now should lose it.

The solid for a view starts from GetBoundingBox, which asks the element's geometry for its bounding box, and CreateSolid hands that to CreateSolidFromBB. That method takes Min and Max, builds a rectangle from the X and Y extents at Min.Z, extrudes it along XYZ.BasisZ and applies bbox.Transform. The only rotation that can enter is the link's total transform, set in CreateSolid. Rotation belonging to the element itself has already been flattened into the extents.

For a drawing square to the axes that is harmless. For a turned one the waste is large. Take an import whose own content spans 100 by 20 by 2 units, inserted at the origin and rotated by 45 degrees. Its extents on the axes are 120 times 0.7071 each way, about 84.85 by 84.85, so the box covers 7200 square units of plan around a drawing that needs 2000. Callers build one of these objects per collected import, so several turned drawings side by side can easily end up with overlapping boxes.

The information needed for a better box is in the geometry. An import normally arrives as a single GeometryInstance: symbol geometry in its own coordinates plus a Transform that places it. The bounding box of the symbol geometry is square to the drawing, and passing its corners through the instance transform gives the turned rectangle. I prefer this to computing a minimal rectangle from all curves and meshes, which means walking every nested block and writing a hull algorithm for a selection marker.

The turned rectangle is not always the better one. A survey drawing may be drawn diagonally in its own file and then rotated to sit square in the model. There the symbol box is the loose one and the box along the axes is tight. So I build both and compare plan areas instead of trusting the instance's orientation. Both enclose the same geometry, so taking the smaller is safe.

I want a clear preference for the existing box when the two are effectively equal. For an unrotated 100 by 20 import both areas are 2000, and floating-point noise should not decide between them. The turned one therefore has to come in below 99 percent of the other, 1980 here, and otherwise the box along the axes is kept. In the 45 degree case 2000 is far below 7128, so the turned one wins. A square drawing turned by a tiny fraction of a degree stays with the slightly loose box, which still encloses it.

To compare and then build from either candidate I need one shape for both. A Min and Max pair cannot describe a turned rectangle without carrying a transform, and the Transform slot of the box is already used for the link. A small private type holding four base corners and a height does the job. The plain box goes in with the identity transform, the symbol box with the instance transform, and the solid builder does not care which it received.

Working with transformed corners also deals with scale. An import transform may carry a unit scale. If I extruded in symbol coordinates and transformed the solid afterwards, the extra 10 units of height would be scaled along with everything else. Taking the corners and the height after the transform keeps the allowance at exactly 10 units in the element's document. A height of 2 still gives an extrusion of 12, just as Max.Z minus Min.Z plus 10 does today.

An instance can also be tilted, for example a drawing placed on a vertical plane. Its base rectangle would then not be horizontal, and extruding it along XYZ.BasisZ would give a skewed or flat result. I only accept an instance transform that is conformal and whose Z axis points straight up. Anything else falls back to the current box. A drawing mirrored in plan passes the check; its corners merely run the other way round, and as far as I know the extrusion call accepts loops of either orientation.

The case that could lose a box is a thin one. Consider a drawing that is a single straight line, 100 units long, rotated by 45 degrees. Today its extents are about 70.71 by 70.71 and it gets a box. The turned rectangle has zero width, so Line.CreateBound would throw, the catch would swallow it and the view would get nothing. Its area of zero would also win any comparison. So a turned rectangle with a side no longer than the application's short curve tolerance is discarded before areas are compared, and the line keeps its present box.

The opposite thin case, the same line lying along an axis, yields no solid today because one side has zero length. With an area of zero on the axis-aligned side nothing can be smaller, so that rectangle is still chosen and still gives no solid. I leave that alone: whether such elements deserve a widened box is a separate question.

Geometry that is not exactly one GeometryInstance also keeps the present path. Some elements return solids directly, or several objects at once, and one object's transform says nothing reliable about the rest. Requiring a single instance keeps the rule easy to state: either the whole element has one orientation, or the document axes are used.

Linked elements need care with the order of transforms. Their geometry is read in the linked document's coordinates, and the link's total transform then places the solid in the host. I choose the rectangle entirely in the linked document's coordinates and apply the link transform last, as now. An import rotated inside a link then gets both rotations, its own through the corners and the link's through SolidUtils.CreateTransformed. For an element in the host model that last transform stays the identity.

This means the lookup has to return geometry instead of a finished box, since both candidates come from the same GeometryElement. The link and host branches differ only in which element they read, so one get_Geometry call with the view in its Options can serve both. The symbol geometry should follow the same view options, though that still has to be checked on an import with some layers switched off. If it did not, its box could only come out larger and the comparison would lean towards the present one.

Tests need a Revit session and a few prepared imports. The 45 degree drawing should give a solid with a plan area of 2000 and a height of 12, and the same drawing unrotated should give the rectangle it has now. A diagonal drawing rotated back square should keep the box along the axes, and the single slanted line should still get its 70.71 square. One rotated import inside a rotated link would pin the order of the two transforms, and a tilted instance would pin the fallback.

@@ -1,7 +1,9 @@
 /*
  * Draws a box solid around a picked element's geometry in each open view, where the reference may
  * point into a linked model, and can place those boxes in the model. The constructor gathers the
- * open views and builds a solid for each view where the element is shown. Create then turns each
+ * open views and builds a solid for each view where the element is shown. The box is turned with a
+ * rotated import or other instance when that encloses the geometry more tightly than a box along
+ * the axes of the document that holds the element. Create then turns each
  * solid into a generic-model DirectShape, makes it transparent, and hides it in every other open
  * view, so each view shows only its own box. Create adds elements and hides them in views, so it
  * has to run inside an open transaction.
@@ -30,9 +32,47 @@
         private IList<ElementId>? _dirShapeIds;
         private readonly Document _doc;
         private readonly IList<View> _views;
+        /// <summary>
+        /// A turned box is used only if its plan area is below this share of the area of the box
+        /// along the document axes. Equal boxes therefore stay on the axes.
+        /// </summary>
+        private const double MaxTurnedAreaRatio = 0.99;
         public Reference Reference { get; }
         public IList<ElementId> DirShapeIds => _dirShapeIds;
         public bool IsValid { get; }
+
+        /// <summary>
+        /// The horizontal base rectangle of a box and the height of the geometry above it, both in
+        /// the coordinates of the document that holds the element. The corners run round the
+        /// rectangle in order.
+        /// </summary>
+        private sealed class Footprint
+        {
+            public IList<XYZ> Corners { get; }
+            public double Height { get; }
+            public double Length => Corners[0].DistanceTo(Corners[1]);
+            public double Width => Corners[1].DistanceTo(Corners[2]);
+            public double Area => Length * Width;
+
+            /// <summary>
+            /// Reads Min and Max of the box in the given frame. The Z axis of the frame has to
+            /// point straight up, otherwise the rectangle is not horizontal.
+            /// </summary>
+            public Footprint(BoundingBoxXYZ box, Transform frame)
+            {
+                var corners = new List<XYZ>
+                {
+                    new XYZ(box.Min.X, box.Min.Y, box.Min.Z),
+                    new XYZ(box.Max.X, box.Min.Y, box.Min.Z),
+                    new XYZ(box.Max.X, box.Max.Y, box.Min.Z),
+                    new XYZ(box.Min.X, box.Max.Y, box.Min.Z)
+                };
+                Corners = corners.Select(frame.OfPoint).ToList();
+                // Measured after the transform, so a scaled import gets its real height.
+                var top = frame.OfPoint(new XYZ(box.Min.X, box.Min.Y, box.Max.Z));
+                Height = top.Z - Corners[0].Z;
+            }
+        }
 
         public BoundingBoxElement(UIDocument uiDoc, Reference reference)
         {
@@ -70,20 +110,24 @@
                 return null;
             }
 
-            var boundingBox = GetBoundingBox(view);
-
-            if (boundingBox is null)
-            {
-                return null;
-            }
-
-            // The bounding box comes from the linked document's own coordinates. Setting the
-            // link's total transform here replaces the box's own transform, so CreateSolidFromBB
-            // places the solid in host coordinates. For an element that is not a link, the
-            // identity transform leaves the box unchanged.
-            var transform = GetTransform();
-            boundingBox.Transform = transform;
-            return CreateSolidFromBB(boundingBox);
+            var geometry = GetGeometry(view);
+
+            if (geometry is null)
+            {
+                return null;
+            }
+
+            var footprint = GetFootprint(geometry);
+
+            if (footprint is null)
+            {
+                return null;
+            }
+
+            // The footprint of a linked element is in the linked document's own coordinates. The
+            // link's total transform places the solid in host coordinates. For an element that is
+            // not a link, the identity transform leaves the solid unchanged.
+            return CreateSolidFromFootprint(footprint, GetTransform());
         }
 
         /// <summary>
@@ -115,29 +159,22 @@
         }
 
         /// <summary>
-        /// Builds a rectangle at Min.Z from the box's X and Y extents, extrudes it up along Z, and
-        /// applies bbox.Transform. For example, Min.Z = 0 and Max.Z = 2 give an extrusion of 12
-        /// units. Any exception returns null, such as Line.CreateBound rejecting a zero-width side.
-        /// </summary>
-        private Solid? CreateSolidFromBB(BoundingBoxXYZ bbox)
+        /// Joins the footprint's corners into a rectangle, extrudes it up along Z, and applies the
+        /// transform. For example, a footprint height of 2 gives an extrusion of 12 units. Any
+        /// exception returns null, such as Line.CreateBound rejecting a zero-width side.
+        /// </summary>
+        private Solid? CreateSolidFromFootprint(Footprint footprint, Transform transform)
         {
             try
             {
-                var point1 = new XYZ(bbox.Min.X, bbox.Min.Y, bbox.Min.Z);
-                var point2 = new XYZ(bbox.Max.X, bbox.Min.Y, bbox.Min.Z);
-                var point3 = new XYZ(bbox.Max.X, bbox.Max.Y, bbox.Min.Z);
-                var point4 = new XYZ(bbox.Min.X, bbox.Max.Y, bbox.Min.Z);
+                var corners = footprint.Corners;
                 //Расширяет все BoundingBox
-                var z = bbox.Max.Z - bbox.Min.Z + 10;
-                var line1 = Line.CreateBound(point1, point2);
-                var line2 = Line.CreateBound(point2, point3);
-                var line3 = Line.CreateBound(point3, point4);
-                var line4 = Line.CreateBound(point4, point1);
+                var z = footprint.Height + 10;
                 List<Curve> curves = new List<Curve>();
-                curves.Add(line1);
-                curves.Add(line2);
-                curves.Add(line3);
-                curves.Add(line4);
+                for (var i = 0; i < corners.Count; i++)
+                {
+                    curves.Add(Line.CreateBound(corners[i], corners[(i + 1) % corners.Count]));
+                }
                 var curveLoop = CurveLoop.Create(curves);
                 var solid = SolidUtils.CreateTransformed(
                     GeometryCreationUtilities.CreateExtrusionGeometry(
@@ -147,7 +184,7 @@
                     },
                     XYZ.BasisZ,
                     z),
-                bbox.Transform);
+                transform);
                 return solid;
             }
             catch
@@ -155,6 +192,69 @@
                 // ignored
             }
             return null;
+        }
+
+        /// <summary>
+        /// Chooses between the box along the document axes and the box turned with the instance.
+        /// The turned one can also be the looser of the two, for example when a drawing is diagonal
+        /// in its own file and was rotated to sit square in the model, so the areas decide.
+        /// </summary>
+        private Footprint? GetFootprint(GeometryElement geometry)
+        {
+            var boundingBox = geometry.GetBoundingBox();
+
+            if (boundingBox is null)
+            {
+                return null;
+            }
+
+            var aligned = new Footprint(boundingBox, Transform.Identity);
+            var turned = GetTurnedFootprint(geometry);
+
+            if (turned is null)
+            {
+                return aligned;
+            }
+
+            return turned.Area < aligned.Area * MaxTurnedAreaRatio ? turned : aligned;
+        }
+
+        /// <summary>
+        /// Builds the footprint along the axes of the instance's own symbol geometry. Returns null
+        /// if the geometry is not one single instance, if the instance is tilted, or if a side is
+        /// too short to draw.
+        /// </summary>
+        private Footprint? GetTurnedFootprint(GeometryElement geometry)
+        {
+            var objects = geometry.ToList();
+            if (objects.Count != 1 || objects[0] is not GeometryInstance instance)
+            {
+                return null;
+            }
+
+            // The box is extruded straight up, so its base has to stay horizontal.
+            var frame = instance.Transform;
+            if (!frame.IsConformal || !frame.BasisZ.Normalize().IsAlmostEqualTo(XYZ.BasisZ))
+            {
+                return null;
+            }
+
+            var symbolBox = instance.GetSymbolGeometry()?.GetBoundingBox();
+            if (symbolBox is null)
+            {
+                return null;
+            }
+
+            // A single slanted line has no width along its own axes, but its box along the
+            // document axes can still be drawn.
+            var footprint = new Footprint(symbolBox, frame);
+            var tolerance = _doc.Application.ShortCurveTolerance;
+            if (footprint.Length <= tolerance || footprint.Width <= tolerance)
+            {
+                return null;
+            }
+
+            return footprint;
         }
 
         /// <summary>
@@ -169,28 +269,17 @@
                 return Transform.Identity;
         }
 
-        private BoundingBoxXYZ? GetBoundingBox(View view)
+        private GeometryElement? GetGeometry(View view)
         {
             // For a link instance, the geometry is read from the linked element named by
-            // LinkedElementId in the link's document. A null from get_Geometry makes the result
-            // null.
+            // LinkedElementId in the link's document, so it is in that document's coordinates.
             var element = _doc.GetElement(Reference);
             if (element is RevitLinkInstance RevitLinkInstance)
             {
-                return RevitLinkInstance.GetLinkDocument()
-                .GetElement(Reference.LinkedElementId)
-                .get_Geometry(new()
-                {
-                    View = view
-                })?.GetBoundingBox();
-            }
-            else
-            {
-                return element.get_Geometry(new()
-                {
-                    View = view
-                })?.GetBoundingBox();
-            }
+                element = RevitLinkInstance.GetLinkDocument().GetElement(Reference.LinkedElementId);
+            }
+
+            return element.get_Geometry(new Options() { View = view });
         }
 
         public void Create()
